The reason the bridge component id is held as text is documented on a private field, so anyone using the public text property never sees it, and that property does nothing but pass the field through. The explanation should sit on the property, without the redundant plumbing, and XML and callers must be unaffected.

BridgeComponentIdAsString is the member that maps to the bridge-component-id element, yet its accessors only return and assign _bridgeComponentId. The one useful thing about that field is its summary: an absent element must stay null, because a long would become 0 and read like a real id. That is a fact about the public property, but it is written where documentation tooling and callers do not look. The property itself carries only a Description about SNMP and access attributes.

Making the property automatic solves both halves at once. The state and its rationale end up in the same place, and the pass-through bodies go away. I could copy the summary onto the property and keep the field, but then the same reasoning would live twice and could drift. The neighbouring fields such as _bridgeComponentName have the same simple shape, but they carry no misplaced explanation, so I leave them alone; this is about the id only. In the moved text, "A long field" becomes "A long property", since that is now the alternative being ruled out.

Behaviour stays the same. Assigning "12" makes the present getter return "12" from the field, and the automatic property returns "12" as well. If the element is missing, the setter is never called and the value is null both before and after. The property keeps its name, its type, its public getter and setter, and its XmlElement name, so the serializer sees the same member. StorageBridgeInfo holds these objects in an array and cannot depend on a private field.

One comment needs a matching touch: the summary that follows says the numeric property and BridgeComponentIdAsString "share one field". With no named field left, I word it as resting on one value, which keeps the point that they cannot disagree. A test should pin that a document without bridge-component-id gives a null text, and that one with 12 gives "12" and writes it back under the same element name.

@@ -19,12 +19,6 @@
     [XmlRootAttribute("storage-bridge-error-info")]
     public class StorageBridgeErrorInfo
     {
-        /// <summary>
-        /// The id is kept as text so that an absent bridge-component-id element stays null. A long
-        /// field would turn it into 0, which reads like a real component id.
-        /// </summary>
-        private string _bridgeComponentId;
-        
         private string _bridgeComponentName;
         
         private string _bridgeComponentUniqueId;
@@ -35,24 +29,22 @@
         
         private StorageBridgeErrorSeverity _severity;
         
+        /// <summary>
+        /// The id is kept as text so that an absent bridge-component-id element stays null. A long
+        /// property would turn it into 0, which reads like a real component id.
+        /// </summary>
         [Description(@"SNMP identifier for the bridge component with error. Attributes: non-creatable,
                      non-modifiable")]
         [XmlElement("bridge-component-id")]
         public string BridgeComponentIdAsString
         {
-            get
-            {
-                return _bridgeComponentId;
-            }
-            set
-            {
-                _bridgeComponentId = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
         /// The getter parses the stored text on every read and the setter replaces it on every
-        /// write, so this property and BridgeComponentIdAsString share one field and cannot
+        /// write, so this property and BridgeComponentIdAsString rest on one value and cannot
         /// disagree. What a null value turns into is decided by Optional&lt;long&gt;.ToString.
         /// </summary>
         [Description(@"SNMP identifier for the bridge component with error. Attributes: non-creatable,
